When the FilterPeriod handler is given something it cannot work with, the failure says little. Reading from an object of the wrong type, or from null, escapes as a raw cast or null reference error, while writing turns every problem into the same IllegalStateException and drops the original exception. Make the failures distinguishable: a wrong or null parent should give IllegalStateException from both reading and writing, a value of the wrong type should give IllegalArgumentException, and both should name the property, the expected type and the actual type. Failures inside the setter should keep their current type and text but carry their cause. Null must remain a valid value.

The handler sits between Castor and the typed accessors, so everything reaches it as a plain object and its first real work is narrowing that object. Today both accessors do this with a bare cast, and they treat a failed cast differently. In getValue nothing surrounds the cast, so the cast exception goes straight to the caller. In setValue the casts sit inside the try block, so the same mistake comes out as an IllegalStateException.

Inside setValue there is a second problem: three different failures collapse into one. A parent of the wrong type, a value of the wrong type and an exception thrown by setFilterPeriod itself all go through the same catch clause. That clause takes the toString text of the mapped exception and builds a new IllegalStateException from the string alone. The original exception, with its stack trace, is gone, so whoever reads the failure cannot see whether the mapping is wired wrongly, the content is wrong or the setter broke.

Take setValue with a proper SequenceManagerPropertiesComplexType as parent and a plain string as value. At present the cast to PeriodComplexType fails, the catch clause maps it, and the caller gets an IllegalStateException carrying a cast message. After the change the caller gets an IllegalArgumentException reading "filterPeriod: expected value of type nl.torterix.da.tools.castor.v12.PeriodComplexType but got System.String". The type now says which argument is at fault, and the text says which property was being filled.

Take getValue called with a string as the parent. Today that is an unwrapped cast exception; with null it is a null reference failure from calling getFilterPeriod on nothing. Afterwards both are an IllegalStateException whose text starts with "filterPeriod: expected parent of type", and it ends in System.String or null respectively. setValue gives the identical message for the same bad parent, because both accessors use one shared check.

I choose the two exception types by what the mistake means. A wrong parent means the handler is attached to, or called for, the wrong kind of object, which is a matter of state, and setValue already answers it with IllegalStateException. A wrong value is simply a bad argument, so IllegalArgumentException fits. Castor's handler contract probably allows for both in setValue, but how the calling Castor code treats the second one still has to be checked, since it has not seen it from a type mismatch here before.

The obvious smaller fix is to wrap getValue in the same try and catch that setValue has. That would make the two consistent, but it would spread the lossy conversion instead of repairing it, and the value and parent cases would stay indistinguishable. Sorting the cases out inside the catch clause is no better: by then both are just cast failures, and only the message text could tell them apart.

So the checks move ahead of the try block. This placement matters: if the value check threw from inside the block, the catch clause would pick up the IllegalArgumentException and turn it back into an IllegalStateException. With the checks in front, the try block holds only the call to setFilterPeriod. The parent is examined before the value, which matches the order in which the present casts are evaluated, so a call that is wrong on both counts is still reported for its parent.

Null needs care, because the as operator gives null both for a null input and for a type mismatch. For the parent the two can share one answer, since neither can be read from or written to. For the value they must not: a null period passes the cast today and reaches setFilterPeriod. The value check therefore complains only when the narrowed result is null while the input was not, and null still reaches the setter. Instances of derived types pass as they do under a cast.

The catch clause keeps its shape. When MapException returns null the throwable is still rethrown untouched, and any other exception still becomes an IllegalStateException with the same toString text. The only difference is that the mapped exception is passed along as the cause. I leave that text alone on purpose, because something may log it or compare it, and the cause gives the missing detail without disturbing it.

SequenceManagerPropertiesComplexTypeDescriptor creates this handler with itself as the only argument and hands it to setHandler. Nothing there has to change: the new pieces are a private constant for the property name and private static helpers. The comments do need attention, since the opening one says setValue stores whatever object it is given and that every exception becomes an IllegalStateException, and the second claim stops being true.

A test should pin down each outcome separately. A valid period set and then read back should be the same reference, and null should be accepted as a value. A string value should give IllegalArgumentException and leave the previously stored period in place. A string parent and a null parent should give IllegalStateException with equal messages from getValue and setValue. If a parent whose setter throws can be arranged, the resulting IllegalStateException should have the thrown exception as its cause and its toString text as the message.

@@ -1,9 +1,13 @@
 /*
  * Lets Castor read and write the FilterPeriod child object of a
  * SequenceManagerPropertiesComplexType. newInstance supplies an empty PeriodComplexType for Castor
- * to fill, setValue stores whatever object it is given, and getValue returns the stored reference
- * as is. Because the property is a reference, no has-flag or boxing is involved. Exceptions raised
- * inside setValue are rethrown as IllegalStateException.
+ * to fill, setValue stores the PeriodComplexType or null it is given, and getValue returns the
+ * stored reference as is. Because the property is a reference, no has-flag or boxing is involved.
+ *
+ * Failures are told apart by type. A parent that is null or of another type gives an
+ * IllegalStateException from getValue and setValue alike. A value of another type gives an
+ * IllegalArgumentException. An exception raised by the setter itself is rethrown as an
+ * IllegalStateException that carries it as the cause.
  */
 using System;
 
@@ -14,6 +18,9 @@
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
 	internal sealed class FilterPeriodHandler : global::org.exolab.castor.xml.XMLFieldHandler
 	{
+		// Leads every mismatch message, so a failure can be traced to this property.
+		private const string PropertyName = "filterPeriod";
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexTypeDescriptor descriptor;
 
@@ -38,9 +45,8 @@
 		})]
 		public override object getValue(object @object)
 		{
-			// The cast is not guarded, so a wrong argument type throws the cast exception directly
-			// instead of an IllegalStateException.
-			global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType sequenceManagerPropertiesComplexType = (global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType)@object;
+			// A wrong parent is reported exactly as setValue reports it.
+			global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType sequenceManagerPropertiesComplexType = requireParent(@object);
 			return sequenceManagerPropertiesComplexType.getFilterPeriod();
 		}
 
@@ -64,26 +70,27 @@
 		})]
 		public override void setValue(object @object, object value)
 		{
+			// Both checks stay outside the try block, so that the catch clause cannot turn a wrong
+			// value into an IllegalStateException. A null value passes and reaches setFilterPeriod.
+			global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType sequenceManagerPropertiesComplexType = requireParent(@object);
+			global::nl.torterix.da.tools.castor.v12.@PeriodComplexType period = requirePeriod(value);
 			try
 			{
-				global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType sequenceManagerPropertiesComplexType = (global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType)@object;
-				// A null value passes the cast and reaches setFilterPeriod unchanged. A
-				// non-PeriodComplexType value fails the cast and is wrapped below.
-				sequenceManagerPropertiesComplexType.setFilterPeriod((global::nl.torterix.da.tools.castor.v12.@PeriodComplexType)value);
+				sequenceManagerPropertiesComplexType.setFilterPeriod(period);
 			}
 			catch (global::System.Exception thrown)
 			{
 				global::System.Exception ex;
 				// null from MapException marks a throwable outside java.lang.Exception, which is
-				// rethrown untouched. Every other exception becomes an IllegalStateException built
-				// from its toString text.
+				// rethrown untouched. Every other exception becomes the cause of an
+				// IllegalStateException built from its toString text.
 				if ((ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(thrown, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None)) == null)
 				{
 					throw;
 				}
 				global::System.Exception e = ex;
 				string value2 = global::java.lang.Throwable.instancehelper_toString(e);
-				throw new global::java.lang.IllegalStateException(value2);
+				throw new global::java.lang.IllegalStateException(value2, e);
 			}
 		}
 
@@ -95,5 +102,34 @@
 			// object.
 			return new global::nl.torterix.da.tools.castor.v12.@PeriodComplexType();
 		}
+
+		// Narrows the object that owns the property. Null is refused as well, since it can be
+		// neither read from nor written to.
+		private static global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType requireParent(object @object)
+		{
+			global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType parent = @object as global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType;
+			if (parent == null)
+			{
+				throw new global::java.lang.IllegalStateException(describeMismatch("parent", typeof(global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexType), @object));
+			}
+			return parent;
+		}
+
+		// Narrows the value to store. Null is a valid value and is returned as null.
+		private static global::nl.torterix.da.tools.castor.v12.@PeriodComplexType requirePeriod(object value)
+		{
+			global::nl.torterix.da.tools.castor.v12.@PeriodComplexType period = value as global::nl.torterix.da.tools.castor.v12.@PeriodComplexType;
+			if (period == null && value != null)
+			{
+				throw new global::java.lang.IllegalArgumentException(describeMismatch("value", typeof(global::nl.torterix.da.tools.castor.v12.@PeriodComplexType), value));
+			}
+			return period;
+		}
+
+		private static string describeMismatch(string role, global::System.Type expected, object actual)
+		{
+			string actualName = (actual == null) ? "null" : actual.GetType().FullName;
+			return PropertyName + ": expected " + role + " of type " + expected.FullName + " but got " + actualName;
+		}
 	}
 }
